The blink the monkey does after hitting a tree or taking a dart can't be tuned. Its length and speed are fixed in code, so designers can't adjust them from the Inspector. A second hit during a blink also misbehaves: the first blink's two-second timer ends both blinks early, and the overlapping toggles can cancel each other. Every tree hit during the blink is counted again.

Make the blink length and toggle interval settable per object, with the current values as defaults. A new hit or dart should restart the blink cleanly. Add an opt-in setting that ignores further tree hits while the blink is running.

Today a collision with an object named "Col" or "Col1", or one tagged "dart", calls StartCoroutine("DoBlinks") and StartCoroutine("StopBlink") directly. DoBlinks loops forever, waiting `WaitForSeconds(0.3f)` and then flipping the active state of Monkey and Head. StopBlink waits `WaitForSeconds(2)`, makes both objects active, and stops both coroutines by name. The 0.3 and the 2 are literals inside the coroutines. A designer who wants a longer or faster blink for this level has to change the script, and the same values then apply to every object that uses it.

The bigger issue is what happens on a second hit. Nothing checks whether a blink is already running, so a second "Col" collision starts a second DoBlinks and a second StopBlink next to the first pair. StopCoroutine with a string stops every coroutine of that name that was started with a string. So the first StopBlink ends all of them when it fires, including the blink that just began.

Take a hit at t=0 and another at t=1.5. The first StopBlink fires at t=2, stops both DoBlinks, and ends the whole effect. The second hit gets half a second of blink instead of two. Between 1.5 and 2 the two DoBlinks loops toggle the same objects at roughly the same period, so they can undo each other's flips and the monkey may not visibly blink at all. Both hits also call `GMEA.hit()` and `MonkeyAnimationController.Hit()`, so a monkey that bounces against a tree for a moment is punished twice.

I'm adding three public fields. `blinkDuration` defaults to 2f and `blinkInterval` to 0.3f, so objects already in the scene pick up exactly today's timing when the serialized fields first appear. `ignoreHitsWhileBlinking` defaults to false, so scoring and animation stay as they are unless someone turns it on. Each field gets a Tooltip so the Inspector explains it. DoBlinks waits `blinkInterval` and StopBlink waits `blinkDuration` in place of the literals.

To restart cleanly, the three blink sites will call one private StartBlink method. It stops any running DoBlinks and StopBlink, sets Monkey and Head active, marks the blink as running, and starts both coroutines again by name. Stopping first means only one toggle loop ever runs, so there are no cancelling flips. The one StopBlink left is the fresh one, so the window always measures from the latest hit.

Forcing both objects active before the restart matters. The previous blink may have been cut off in the hidden state, and without this the new loop would start out of phase and could end hidden until StopBlink fixes it. With the same example, the second hit at t=1.5 now restarts the blink, and the monkey blinks until t=3.5.

I considered simply ignoring a new StartCoroutine when a blink is already running. That leaves a dart that lands late in the window with almost no visual response, which is worse feedback than restarting. A restart also keeps the string-based start and stop pattern the file already uses, so StopBlink's own StopCoroutine calls still work unchanged.

To support the opt-in, I need to know whether a blink is running. A private `isBlinking` flag is set in StartBlink and cleared in StopBlink just before it stops the coroutines. I'm not reusing `isCollidedWithObj2`. It is set on tree hits but never cleared, so it says nothing about whether a blink is in progress.

In OnCollisionEnter I compute `hitsBlocked` once, right after finding "_GM", as `ignoreHitsWhileBlinking && isBlinking`. The "Col" and "Col1" conditions then also require `!hitsBlocked`. Computing it before any branch runs does not change how any collision is judged today. If one collision had the name "Col" and the tag "dart", the Col branch would set `isBlinking`, but the dart branch is not gated, so a check made later would not judge the same collision differently. A single snapshot means one collision is judged by the state it arrived in.

The dart branch is not gated. A dart reports a wrong answer through `wrongAns()`, and that is answer logic rather than tree-hit damage, so skipping it would silently drop a game event. A dart during a blink still calls `wrongAns()` and restarts the blink.

The "Triger", "Triger1" and "Bullet" branches never start a blink, so they behave exactly as before. The class header comment states the 0.3 and 2 second timings and describes the blink as a fixed toggle. I'm updating it to name the new fields with their defaults, and to describe the restart and the optional ignoring of tree hits. The doc comment on StopBlink stays true: the loop body still runs once and still restores both objects before stopping.

A zero or negative `blinkInterval` would make DoBlinks toggle every frame. That is not a hang, but it is an ugly flicker. A negative duration is meaningless. An OnValidate clamps the interval to at least 0.05 and the duration to at least zero whenever the value is edited in the Inspector. It doesn't cover values set from scripts at runtime, but Inspector tuning is where these values come from. A zero duration ends the blink on the next frame, which is a reasonable way to switch it off.

The Level registration for "EA" only refers to the type SlowdownEA. No public member it might depend on is renamed or removed: `temp`, `Monkey`, `Head`, `timeManager`, `OnCollisionEnter` and `StopBlink` keep their names and signatures. StopBlink stays public and still works when started by name elsewhere, apart from also clearing the flag.

A play-mode test should cover four cases. First, a single "Col" hit with defaults leaves Monkey and Head active after roughly two seconds and calls `hit()` once. Second, a second hit at 1.5 seconds keeps the blink going until about 3.5 seconds, with only one toggle loop running. Third, with `ignoreHitsWhileBlinking` on, that second hit does not call `hit()` or `Hit()`. Fourth, a dart during a blink still calls `wrongAns()` whatever the setting is.

@@ -2,9 +2,12 @@
  * Reacts to this object's collisions by the other object's name or tag. The "Triger" objects
  * restart GMEA, set a MonkeyAnimationController flag and start slow motion through TimeManager;
  * "Bullet" only starts slow motion; "Col" and "Col1" report a hit; and the "dart" tag reports a
- * wrong answer. Hits and darts start a blink, where DoBlinks toggles Monkey and Head every 0.3
- * seconds until StopBlink, after 2 seconds, makes both visible again and stops both coroutines by
- * name.
+ * wrong answer. Hits and darts start a blink, where DoBlinks toggles Monkey and Head every
+ * blinkInterval seconds (0.3 by default) until StopBlink, after blinkDuration seconds (2 by
+ * default), makes both visible again and stops both coroutines by name. A hit or dart during a
+ * running blink restarts it from the visible state, so the window always counts from the latest
+ * one. With ignoreHitsWhileBlinking set, "Col" and "Col1" hits are ignored while a blink runs;
+ * darts still report a wrong answer.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,9 +28,23 @@
 
     private bool isCollidedWithObj2 = false;
 
+    [Tooltip("Seconds the monkey and head keep blinking after a hit or a dart.")]
+    public float blinkDuration = 2f;
+
+    [Tooltip("Seconds between each visibility toggle while blinking.")]
+    public float blinkInterval = 0.3f;
+
+    [Tooltip("When set, tree hits (Col, Col1) are ignored while a blink is running.")]
+    public bool ignoreHitsWhileBlinking = false;
+
+    private bool isBlinking = false;
+
     public void OnCollisionEnter(Collision collision)
     {
         gm = GameObject.Find("_GM");
+        // Taken once so a collision is judged by the blink state it arrived in, even if one of
+        // the branches below starts a blink.
+        bool hitsBlocked = ignoreHitsWhileBlinking && isBlinking;
         // Each name is checked separately, so one collision can run only the branch for its own
         // name plus the tag check.
         if (collision.gameObject.name == "Triger")
@@ -54,31 +71,28 @@
             GameObject.Find("monkey").GetComponent<MonkeyAnimationController>().isslide = true;
             timeManager.DoSlowmotion();
         }
-        if (collision.gameObject.name == "Col")
+        if (collision.gameObject.name == "Col" && !hitsBlocked)
         {
             Debug.Log("collided tree");
             
             isCollidedWithObj2 = true;    
-            StartCoroutine("DoBlinks");
-            StartCoroutine("StopBlink");
+            StartBlink();
             GameObject.Find("monkey").GetComponent<MonkeyAnimationController>().Hit();
             gm.GetComponent<GMEA>().hit();
         }
-        if (collision.gameObject.name == "Col1")
+        if (collision.gameObject.name == "Col1" && !hitsBlocked)
         {
             Debug.Log("collided tree");
 
             isCollidedWithObj2 = true;
-            StartCoroutine("DoBlinks");
-            StartCoroutine("StopBlink");
+            StartBlink();
             GameObject.Find("monkey").GetComponent<MonkeyAnimationController>().Hit();
             gm.GetComponent<GMEA>().hit();
         }
         if(collision.gameObject.tag == "dart")
         {
             gm.GetComponent<GMEA>().wrongAns();
-            StartCoroutine("DoBlinks");
-            StartCoroutine("StopBlink");
+            StartBlink();
             temp = collision.gameObject.tag;
 
         }
@@ -88,7 +102,7 @@
     {
         while (true)
         {
-            yield return new WaitForSeconds(0.3f);
+            yield return new WaitForSeconds(blinkInterval);
             Debug.Log("Toggled");
 
             if (Monkey.activeSelf)
@@ -122,12 +136,34 @@
     {
         while (true)
         {
-            yield return new WaitForSeconds(2);
+            yield return new WaitForSeconds(blinkDuration);
             Monkey.SetActive(true);
             Head.SetActive(true);
+            isBlinking = false;
             StopCoroutine("DoBlinks");
             StopCoroutine("StopBlink");
             Debug.Log("Stopped");
         }
     }
+
+    /// <summary>
+    /// Starts the blink, or restarts it if one is already running: the old loops are stopped and
+    /// both objects made visible first, so only one toggle loop runs and the window counts from now.
+    /// </summary>
+    void StartBlink()
+    {
+        StopCoroutine("DoBlinks");
+        StopCoroutine("StopBlink");
+        Monkey.SetActive(true);
+        Head.SetActive(true);
+        isBlinking = true;
+        StartCoroutine("DoBlinks");
+        StartCoroutine("StopBlink");
+    }
+
+    void OnValidate()
+    {
+        blinkInterval = Mathf.Max(0.05f, blinkInterval);
+        blinkDuration = Mathf.Max(0f, blinkDuration);
+    }
 }
